When the transfer panel is made shorter than the combined space it reserves above and below the splitter, it hands the splitter a lower limit that is larger than its upper limit. Where the splitter can then sit, and how the downloads and uploads areas are shared, becomes ill-defined. Short heights, such as a cramped window or a minimised parent, should still give the splitter one sensible, valid position.

On every resize, OnResize sets hSplitter.Ymin to a fixed 128 and hSplitter.Ymax to the client height minus 136, then calls hSplitter.ContainerResized so the splitter sees the new limits. This works as long as the client area is at least 264 pixels tall. At the default height of 451 the range is 128 to 315, as the comment says. Nothing stops the control from getting shorter, though. Docking, a small parent form, or a minimised window that reports a zero-height client rectangle all shrink it, and below 264 the computed Ymax drops under Ymin. At a height of 200 the splitter is told Ymin = 128 and Ymax = 64. At a height of 0 it gets 128 and -136. An inverted range has no valid position. Whatever the splitter does with it, whether it clamps to one end or the other or leaves the split outside the client area, is an accident of the order its own checks run in. The OnSplitterMoved handler then sizes dPanel and uPanel from whatever rectangles result.

I want the limits to stay ordered in every case. One option is to clamp Ymax up to Ymin. At small heights that parks the splitter at 128, which can lie below the bottom edge and squeeze uploads to nothing or less. Another option is to drop the minimums entirely once space runs out. I prefer to keep the intent of the two margins and, when they cannot both be honoured, pin the splitter to a single position that divides the height in the same 128:136 ratio. Ymin and Ymax become equal, so the range is valid and both panels keep a share proportional to what they normally reserve.

To keep the two numbers from drifting apart between the normal case and the fallback, I am pulling them into two private constants, MinAbove and MinBelow, next to the field declarations. OnResize then uses them for both the ordinary limits and the ratio. The comment in OnResize also has to change, because it currently promises 128 pixels above and 136 below unconditionally. Nothing public changes: Split, Downloads and the designer code stay as they are, and ContainerResized is still called after the limits are set.

Worked values: at 451 the new lines give 128 and 315, exactly as today. At exactly 264, Ymax is 128, which is not less than Ymin, so the normal path still applies with a one-position range. At 263 the normal path would give 127, so the fallback computes 263 * 128 / 264 = 127 with integer division, and the position barely moves across the boundary. At 200 both limits become 96 instead of 128 and 64. At 0 both become 0 instead of 128 and -136.

A test should resize the control through a few heights, say 451, 264, 263, 200 and 0, and assert after each that hSplitter.Ymin never exceeds hSplitter.Ymax. It should also check the exact values above, in particular that the default height still yields 128 to 315.

@@ -43,6 +43,10 @@
         private HSplitter       hSplitter       ;
         private UPanel uPanel;
         private DPanel dPanel;
+
+        // Space kept above and below the splitter when the control is tall enough for both.
+        private const int       MinAbove        = 128;
+        private const int       MinBelow        = 136;
 
         /// <summary> 
         /// Required designer variable.
@@ -98,10 +102,19 @@
         {
             base.OnResize (e);
 
-            // Replaces the designer limits of 160 and 2000 and keeps 128 pixels above and 136
-            // below; at the default 451-pixel height the split ranges from 128 to 315.
-            hSplitter.Ymin = 128;
-            hSplitter.Ymax = this.ClientRectangle.Height - 136;
+            // Replaces the designer limits of 160 and 2000 and keeps MinAbove pixels above and
+            // MinBelow below; at the default 451-pixel height the split ranges from 128 to 315.
+            int height = this.ClientRectangle.Height;
+            int ymin   = MinAbove;
+            int ymax   = height - MinBelow;
+            if (ymax < ymin)
+            {
+                // Too short for both margins: rather than handing the splitter an inverted
+                // range, pin it to one position that shares the height in the same ratio.
+                ymin = ymax = (height * MinAbove) / (MinAbove + MinBelow);
+            }
+            hSplitter.Ymin = ymin;
+            hSplitter.Ymax = ymax;
             // Called after the new limits are set so the splitter sees them.
             hSplitter.ContainerResized();
         }
